A sub-menu described with BarButton can be built today, but there is no way to give it any children. AddToBarManager therefore always produces empty sub-menus, and callers must build and link each child by hand afterwards. A BarButton description should be able to list the buttons that belong inside a sub-menu, so a whole menu tree can be registered in one call.

Add builds either a BarButtonItem or a BarSubItem, depending on Type. It copies the descriptive fields, adds the item to bm.Items, assigns a category and hooks the click handler on anything that is not a sub-menu. Its last parameter, bsi, already lets an item be linked under an existing sub-menu through bsi.AddItem(bi). AddToBarManager, however, always passes null there, and nothing in a BarButton description says which buttons belong under a bbtSubItem. A described sub-menu such as the "Export" entry used by the program's tests therefore ends up in the manager with no links at all.

The bsi parameter points to the natural fix. I will give BarButton an optional array of child descriptions. When the item just built is a BarSubItem and that array is set, Add calls Add on each child, passing the same manager, the same handler and the new sub-menu as bsi. Recursion then covers nested sub-menus for free, because a child that is itself a bbtSubItem expands its own children. I prefer this to a separate pass in AddToBarManager. That pass would have to look items up again by name or id, and it would not work for a caller that uses Add directly. The children are built inside the same BeginUpdate/EndUpdate pair that AddToBarManager already opens, since they are created during the parent's Add.

Details to respect: ret is computed from the parent's own bm.Items.Add before any child is touched, so Add still returns the parent's index. Children run through the normal path, so they get their category (reusing "File" if the parent created it), their click handler when they are plain items, and their link under the sub-menu. Null entries in the array are skipped rather than failing. Children listed on a bbtItem are ignored, because a plain button has nowhere to show them. When the array is not set, which is every existing description, behaviour is unchanged. A description that contains itself would recurse without end. That is a misuse I do not guard against.

As an example, take a manager with no items and the two descriptions the tests pass, where Export additionally lists a child with Id 3, Name "bbCsv" and Category "File". Today bbOpen gets index 0, Export gets index 1, and Export has zero item links. With the new lines bbOpen is still 0 and Export is still 1 (and Add returns 1 for it). bbCsv becomes index 2, belongs to the existing "File" category, has the click handler attached, and is Export's single link. Descriptions without children produce exactly the same items as before.

A test should check that a sub-menu with two children ends up with two links in array order, that a clicked child raises the shared handler, and that a nested sub-menu's grandchild is linked under the inner sub-menu, not the outer one.

@@ -22,6 +22,10 @@
         public string Hint { get; set; }
         public bbPaintStyle PaintStyle { get; set; }
         public int PopupPos { get; set; }
+
+        // Child buttons placed inside the sub-menu; only used when Type is bbtSubItem.
+        // Null (the default) leaves the sub-menu empty.
+        public BarButton[] SubItems { get; set; }
 
         public static void AddToBarManager(BarManager bm, BarButton[] btns, ItemClickEventHandler icEventHandler)
         {
@@ -68,6 +72,15 @@
             if (bsi != null)
                 bsi.AddItem(bi);
 
+            // A sub-menu also builds its own children, in array order, each registered with
+            // the same manager and click handler and linked under this sub-menu. Nested
+            // sub-menus expand their children the same way; null entries are skipped.
+            BarSubItem sub = bi as BarSubItem;
+            if (sub != null && SubItems != null)
+                foreach (BarButton child in SubItems)
+                    if (child != null)
+                        child.Add(bm, icEventHandler, sub);
+
             return ret;
         }
 
